The setup queries on a playback list ignore the list they are called on. GetLeastValueOfPlaybackSetupField and GetCommonSpeeds always walk the global Root.PlaybackContainer, so any other list gets limits that belong to different cameras. List and Count also read without the lock, so reading them while another thread adds or releases a camera can throw or give a half-finished picture.

Every read should answer for the list itself, from one consistent set of cameras. Results for the global container must stay as they are. It is acceptable that List and Count may now wait briefly for a change in progress.

GetLeastValueOfPlaybackSetupField and GetCommonSpeeds are instance methods, but neither looks at the instance. Both loop over Root.PlaybackContainer.List. A caller holding any other PlaybackList gets an answer about the global container's cameras, and nothing in the signatures hints at that. The header comment admits it, which tells me it is known, but it is still a trap.

The second weakness sits underneath the first. The List getter walks the private list with a foreach and takes no lock, while the enumerator copies the same cameras under lock (this). If another thread adds or removes an entry while the getter is in its loop, the list's own enumerator throws InvalidOperationException. Because the setup helpers go through List, they inherit that exposure. Two ways of reading the same data, one safe and one not, is the real cause.

A concrete case for the first problem: a separate list holds two cameras whose MaxSpeed values are 8 and 4, and the global container is empty. Asking that list for the least MaxSpeed returns int.MaxValue today, because the loop over the global container never runs and leastVal keeps its starting value. Walking the list's own cameras, the answer becomes 4. That is the only sensible reading of the call.

The same setup misleads GetCommonSpeeds. Say the configuration offers 1, 2 and 4, one camera in the separate list supports 1 and 2, and the other supports 1 and 4. With the global container empty, resultList stays empty and all three speeds come back. Judged against the list's own cameras, only 1 survives, since 2 and 4 are each missing from one camera.

GetCommonSpeeds has a subtler fault even on the global container. It reads List again for every configured speed, and each read builds a fresh copy. Suppose one camera supports 1, 2 and 4, and a second one that supports only 2 enters after speed 1 has been checked. Speed 4 is rejected, but 1 is kept, so the result is 1 and 2. That matches neither the set before the camera entered, which gives 1, 2 and 4, nor the set after it, which gives 2 alone. Taking the cameras once and checking every speed against that copy leaves only the two honest answers.

So I want a single private method that copies the cameras under the lock, and I want List, the enumerator and both setup helpers to go through it. The enumerator already has the right behaviour, so this moves its body to a shared place rather than inventing a new locking scheme. List keeps returning a new, independent List of IVirtualCamera on every read, so callers who modify or keep the returned list are unaffected.

I consider holding the lock for the whole of each setup helper instead of copying. I decide against it, because the helpers read PlaybackConfig on every camera, and I do not know what those property reads do. Running foreign code while holding the lock is worth avoiding where a cheap copy does the job. The copy is short and the lists are probably small.

Another option is to make the two helpers static and keep the global container as their subject, which would at least make the signatures honest. That breaks any caller using instance syntax, and it leaves a non-global list with no way to ask about its own cameras. Reading from the instance keeps both signatures intact. For callers going through Root.PlaybackContainer, which is probably the usual route, the subject is the same list as before.

Count is a smaller matter. Reading the count of a List does not throw, but without the lock it can report entries while another thread is partway through changing the list. If List waits for a running change and Count does not, the two properties can contradict each other for no good reason, so Count takes the lock as well. A caller reading Count and then List still performs two separate reads, and I do not pretend otherwise.

The cost of this is that List and Count can now block while another thread holds the lock. The monitor is re-entrant, so a read from the thread that already owns it passes straight through. What remains is a thread that holds the lock while waiting for a second thread that reads List or Count. The enumerator already carries that risk, but it is wider now, and code that reads these properties from a user interface thread still has to be checked for it.

While I am in GetLeastValueOfPlaybackSetupField, the chain of five branches deserves untangling. Each one repeats the same comparison and assignment and reads the property twice, so a value that changes between the two reads could be stored without being the one compared. I split out a small method that maps a field to its value for one camera, which leaves the loop with one comparison and one read per camera. A switch suits it, since PlaybackSetupField is probably an enum.

An unhandled field returns int.MaxValue today because no branch matches. The mapping method returns int.MaxValue in its default case, which is never less than the starting value, so the result is identical. An empty list also still yields int.MaxValue. Neither case touches PlaybackConfig, just as now.

For GetCommonSpeeds I drop the detour of collecting rejected speeds, once per lacking camera, and then removing them. Keeping a speed when all cameras contain it gives the same set in the configured order. Repeated configured speeds behave the same too: with 1, 2 and 2 configured and one camera lacking 2, the present code records two rejections and removes both, and the direct filter skips both. With no cameras, All is true for everything, so every configured speed still comes back as a new array.

Tests should pin down that a list other than the global container answers from its own cameras, using the 8 and 4 case and the 1, 2 and 4 case above. They should also fix the empty-list results, the order of the returned speeds and the int.MaxValue answer for an unhandled field. A further test can read List repeatedly while another thread adds and releases cameras and require that no exception escapes. The header comment and the summary on List describe the old behaviour, so both need new wording.

@@ -2,8 +2,8 @@
  * Reference-counted set of virtual cameras used for playback. A camera enters with one reference
  * through AddVirtualCamera, and GetVirtualCamera finds it by its base camera and adds a reference.
  * ReleaseVirtualCamera drops one reference and releases and removes the camera when none are left.
- * Changes and lookups lock on the list object itself. The two setup helpers read the global
- * Root.PlaybackContainer rather than this instance.
+ * Changes, lookups and plain reads all lock on the list object itself. The two setup helpers
+ * answer for the cameras of this instance, working on a copy taken once at the start of the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +33,12 @@
         private List<VirtualCam> list = new List<VirtualCam>();
 
         /// <summary>
-        /// Builds a new list on each read, without taking the lock.
+        /// Builds a new list on each read, under the lock. Changing the returned list does not
+        /// affect this one.
         /// </summary>
         public List<IVirtualCamera> List
         {
-            get
-            {
-                List<IVirtualCamera> newList = new List<IVirtualCamera>();
-                foreach (VirtualCam vc in list)
-                {
-                    newList.Add(vc.camera);
-                }
-                return newList;
-            }
+            get { return Snapshot(); }
         }
 
         public PlaybackList()
@@ -132,6 +125,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the cameras under the lock. Every read of the whole list goes through here, so
+        /// the caller can walk the result while other threads change the list.
+        /// </summary>
+        private List<IVirtualCamera> Snapshot()
+        {
+            lock (this)
+            {
+                return list.Select(vc => vc.camera).ToList();
+            }
+        }
+
         public bool Exist(IVirtualCamera vcam)
         {
             lock (this)
@@ -160,82 +165,76 @@
 
         public int Count
         {
-            get { return list.Count; }
+            get
+            {
+                lock (this)
+                {
+                    return list.Count;
+                }
+            }
         }
 
         public IEnumerator<IVirtualCamera> GetEnumerator()
         {
             // Copies the cameras under the lock, so callers can enumerate while others change the
             // list.
-            List<IVirtualCamera> newList = new List<IVirtualCamera>();
-            lock (this)
-            {
-                foreach (VirtualCam vc in list)
-                    newList.Add(vc.camera);
-            }
-            return newList.GetEnumerator();
+            return Snapshot().GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Reads one setup field of one camera. A field that is not handled gives int.MaxValue,
+        /// which never lowers a minimum.
+        /// </summary>
+        private static int GetPlaybackSetupValue(IVirtualCamera vc, PlaybackSetupField field)
+        {
+            switch (field)
+            {
+                case PlaybackSetupField.MaxSpeed:
+                    return vc.PlaybackConfig.MaxSpeed;
+                case PlaybackSetupField.FullStreamForSpeed:
+                    return vc.PlaybackConfig.FullStreamForSpeed;
+                case PlaybackSetupField.FullStreamForCount:
+                    return vc.PlaybackConfig.FullStreamForCount;
+                case PlaybackSetupField.MaxCountForFastPlayback:
+                    return vc.PlaybackConfig.MaxCountForFastPlayback;
+                case PlaybackSetupField.MaxPlaybackCount:
+                    return vc.PlaybackConfig.MaxPlaybackCount;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
         public int GetLeastValueOfPlaybackSetupField(PlaybackSetupField field)
         {
-            // The result stays int.MaxValue when there are no cameras or the field is none of the
-            // five handled below.
+            // The result stays int.MaxValue when this list has no cameras or the field is not
+            // handled by GetPlaybackSetupValue.
             int leastVal = int.MaxValue;
-            foreach (IVirtualCamera vc in Root.PlaybackContainer.List)
-            {
-                if (field == PlaybackSetupField.MaxSpeed)
-                {
-                    if (vc.PlaybackConfig.MaxSpeed < leastVal)
-                        leastVal = vc.PlaybackConfig.MaxSpeed;
-                }
-                else if (field == PlaybackSetupField.FullStreamForSpeed)
-                {
-                    if (vc.PlaybackConfig.FullStreamForSpeed < leastVal)
-                        leastVal = vc.PlaybackConfig.FullStreamForSpeed;
-                }
-                else if (field == PlaybackSetupField.FullStreamForCount)
-                {
-                    if (vc.PlaybackConfig.FullStreamForCount < leastVal)
-                        leastVal = vc.PlaybackConfig.FullStreamForCount;
-                }
-                else if (field == PlaybackSetupField.MaxCountForFastPlayback)
-                {
-                    if (vc.PlaybackConfig.MaxCountForFastPlayback < leastVal)
-                        leastVal = vc.PlaybackConfig.MaxCountForFastPlayback;
-                }
-                else if (field == PlaybackSetupField.MaxPlaybackCount)
-                {
-                    if (vc.PlaybackConfig.MaxPlaybackCount < leastVal)
-                        leastVal = vc.PlaybackConfig.MaxPlaybackCount;
-                }
+            foreach (IVirtualCamera vc in Snapshot())
+            {
+                int val = GetPlaybackSetupValue(vc, field);
+                if (val < leastVal)
+                    leastVal = val;
             }
             return leastVal;
         }
 
         public double[] GetCommonSpeeds()
         {
-            var resultList = new List<double>();
-            // Collects each configured speed that some camera lacks. A speed is added once for
-            // every camera that lacks it.
-            foreach (var val in PlaybackSetup.CONFIG.AvailableSpeeds)
-            {
-                foreach (IVirtualCamera vc in Root.PlaybackContainer.List)
-                {
-                    if (!vc.PlaybackConfig.AvailableSpeeds.Contains(val))
-                        resultList.Add(val);
-                }
-            }
+            // One copy serves all speeds, so a camera that enters or leaves during the call cannot
+            // count for some speeds and not for others.
+            List<IVirtualCamera> cameras = Snapshot();
+            var commonSpeedsList = new List<double>();
             // Example: the configuration offers 1, 2 and 4; one camera supports 1 and 2, another 1
-            // and 4. Speeds 2 and 4 are removed, so only 1 is returned. With no cameras, all
+            // and 4. Speeds 2 and 4 are skipped, so only 1 is returned. With no cameras, all
             // configured speeds come back.
-            List<double> commonSpeedsList = PlaybackSetup.CONFIG.AvailableSpeeds.ToList();
-            foreach (double wrongVal in resultList)
-            {
-                commonSpeedsList.Remove(wrongVal);
+            foreach (double val in PlaybackSetup.CONFIG.AvailableSpeeds)
+            {
+                if (cameras.All(vc => vc.PlaybackConfig.AvailableSpeeds.Contains(val)))
+                    commonSpeedsList.Add(val);
             }
             return commonSpeedsList.ToArray();
         }
